In the product quick window, the customer buy-price and sale-price columns do not say which price tier the customer is on, so staff cannot tell where a figure comes from without opening the customer record. The heading of each column should include the name of the customer's assigned tier, or the usual numbered label if the tier has no name. It should stay plain when no tier is assigned.

InitCustPrice reads biztype, buy_price_no and sale_price_no for one customer, so the cached table knows the tier numbers but not what those tiers are called. When the table is used later, the code only switches the visibility of addCustP_1 and addCustP_2 and adds two double columns to m_helper.m_dtTable. Nothing there touches a heading, so the grid probably keeps whatever fixed text the columns are created with. The cells themselves are filled through DispRealMPriceInfo, so the user sees a computed price with no hint of the tier behind it.

The natural place to get the names is the query that already fetches the numbers. I considered joining multi_price_name twice, but if that table ever holds two rows for the same biztype and seq, a join would multiply the customer row, and other code probably reads this table too. A scalar subquery with LIMIT 1 for each name keeps one row per customer and leaves the three existing columns as they are. The buy number is looked up under BizMode.BUY and the sale number under BizMode.SALE. I take those enum values to be the biztype codes in multi_price_name, and that should be checked.

The headings belong next to the visibility switch, because that code already works from the customer's row and runs against the existing grid columns. Setting both headings every time, even for a hidden column, means a switch from a customer with a tier to one without puts the plain title back instead of leaving a stale name. A small helper builds the text, so the buy and sale sides follow the same rule.

Take a customer with buy_price_no 2. Today the row carries just the 2, and the heading says nothing about it. With the new lines, a tier named 도매 gives 거래처매입단가(도매), and a tier with a blank name gives 거래처매입단가(다중단가2). A missing name row ends up in the same place, since IFNULL turns it into an empty string. If buy_price_no is 0 or null, the heading is plain 거래처매입단가: DBNull converts to an empty string, TryParse fails, and the title comes back alone. Treating 0 as unassigned is my assumption about the customer data, so it needs confirming.

The new code expects buy_price_name and sale_price_name in the cached table, so I still have to check that nothing else fills m_dtCustPriceNo with a different query. A test should pin down the named, blank-name, zero and null cases for both columns, and also a change from a customer with a tier to one without. It should confirm that the query still returns a single row when a tier name is duplicated, and that the visibility for biztype 0, 1 and 2 does not move.

@@ -599,13 +599,34 @@
             }
             sSql = "";
             sSql += "SELECT";
-            sSql += " a.biztype, a.buy_price_no, a.sale_price_no";
+            sSql += " a.biztype, a.buy_price_no, a.sale_price_no,";
+            sSql += " IFNULL((SELECT b.pricename FROM multi_price_name AS b";
+            sSql += " WHERE b.biztype = " + ((int)BizMode.BUY).ToString() + " AND b.seq = a.buy_price_no LIMIT 1), '') AS buy_price_name,";
+            sSql += " IFNULL((SELECT c.pricename FROM multi_price_name AS c";
+            sSql += " WHERE c.biztype = " + ((int)BizMode.SALE).ToString() + " AND c.seq = a.sale_price_no LIMIT 1), '') AS sale_price_name";
             sSql += " FROM customers AS a";
             sSql += " WHERE";
             sSql += " a.code = " + m_parms.Ccode.ToString();
-            // Reads the customer's biztype and the buy and sale multi-price seq numbers. The
-            // result has at most the rows for that one code.
+            // Reads the customer's biztype and the buy and sale multi-price seq numbers with their
+            // names. The names come from subqueries, so the result has at most the rows for that
+            // one code.
             m_dtCustPriceNo = GVar.Db.GetDataTable(sSql, true, false);
+        }
+
+        /// <summary>
+        /// 거래처 단가 컬럼의 제목에 적용된 다중단가 이름을 붙인다.
+        /// </summary>
+        private string GetCustPriceHeader(string _sTitle, object _oSeq, object _oName)
+        {
+            int iSeq = 0;
+            // A null or 0 seq means the customer has no tier, so the title is used alone.
+            if (!int.TryParse(_oSeq.ToString(), out iSeq) || iSeq <= 0) return _sTitle;
+
+            // A blank name falls back to "다중단가" plus the seq, as in InitMutilPrice.
+            string sName = _oName.ToString().Trim();
+            if (sName == string.Empty) sName = "다중단가" + iSeq.ToString();
+
+            return _sTitle + "(" + sName + ")";
         }
 
         private void DeleteCustPrice()
@@ -661,6 +682,11 @@
                     dataGrid1.Columns["addCustP_1"].Visible = true;
                     dataGrid1.Columns["addCustP_2"].Visible = true;
                 }
+                // Both headers are set every time, so a tier name from an earlier customer never
+                // stays behind.
+                dataGrid1.Columns["addCustP_1"].Header = GetCustPriceHeader("거래처매입단가", dtRow["buy_price_no"], dtRow["buy_price_name"]);
+                dataGrid1.Columns["addCustP_2"].Header = GetCustPriceHeader("거래처매출단가", dtRow["sale_price_no"], dtRow["sale_price_name"]);
+
                 // Adds both DataColumns whatever the biztype, so the grid's field names always
                 // have a source. Running this twice on the same table throws on the duplicate
                 // names.
